The check for whether a menu is on screen, and the one for whether it is moving, look only at the menu's first intro animation, although a menu can hold several. A menu can be reported as shown while another animation is still sliding or hidden. Both answers should reflect all of its intro animations. A menu with none should count as neither shown nor moving, instead of failing.

Shown and Moving both take element 0 of the menu's introAnimations and answer from that alone. Shown wants a timer of 0 and an idle direction; Moving wants forward or backward. The field is an array, so the question being asked is about the whole menu, while the answer covers only one part of it. As soon as the animations differ in length or start at different moments, the first one stops speaking for the rest.

Take a menu with two intro animations, where the first has come to rest at timer 0 and idle, and the second is at 0.2 and running backward. Today Shown returns true and Moving returns false, so the menu passes for settled while half of it is still travelling. With every animation considered, Shown returns false because the second one is neither at 0 nor idle, and Moving returns true because it runs backward. If the second instead rests idle at 0.5, both return false: part of the menu is away from its shown pose, but nothing is playing.

The two questions need opposite ways of combining. Shown has to hold for every animation, so the first one that is off its start or not idle settles it as false. Moving has to hold for at least one, so the first one playing settles it as true. This also means the two can never both be true for the same menu, which matters because the example program asks Shown first and Moving only in the else branch. Picking the longest animation instead of the first would be a smaller step, but it would still be a guess about which one finishes last, and it would miss animations that start late. Plain loops with an early return fit better than a query expression here, since they keep the conditions almost as they read now.

An empty array needs a decision. Today indexing element 0 throws for such a menu. A bare loop would make Shown true, because no animation contradicts it, and that would report a menu as on screen with nothing to support the claim. I prefer that Shown requires at least one animation, so a menu without any is neither shown nor moving. The comment above Shown speaks of a single intro animation, so it has to be reworded, and Moving deserves a matching line about its own rule.

For a menu with exactly one animation the results stay as they are: timer 0 and idle is shown, forward or backward is moving. Both signatures have to stay too, since the menu tests pass Shown directly as a predicate over the menus. A test should pin down the mixed case in both orders, with the lagging animation first and then second, along with the second animation idle away from its start, and the empty array.

@@ -19,17 +19,27 @@
         get { return new[] { Main, Campaign, Options, Chapter }; }
     }
 
-    // A menu is on screen when its intro animation rests at its start (the shown pose).
+    // A menu is on screen when every one of its intro animations rests at its start (the
+    // shown pose). A menu without intro animations has no shown pose and never counts.
     public static bool Shown(ExampleLinkedMenu menu)
     {
-        CurveAnimationTransform anim = menu.introAnimations[0];
-        return anim.GetAnimationTimer() == 0 && anim.GetCurveDirection() == CurveDirection.idle;
+        foreach (CurveAnimationTransform anim in menu.introAnimations)
+        {
+            if (anim.GetAnimationTimer() != 0 || anim.GetCurveDirection() != CurveDirection.idle)
+                return false;
+        }
+        return menu.introAnimations.Length > 0;
     }
 
+    // A menu is moving while any one of its intro animations plays, in either direction.
     public static bool Moving(ExampleLinkedMenu menu)
     {
-        CurveAnimationTransform anim = menu.introAnimations[0];
-        return anim.GetCurveDirection() == CurveDirection.forward || anim.GetCurveDirection() == CurveDirection.backward;
+        foreach (CurveAnimationTransform anim in menu.introAnimations)
+        {
+            if (anim.GetCurveDirection() == CurveDirection.forward || anim.GetCurveDirection() == CurveDirection.backward)
+                return true;
+        }
+        return false;
     }
 }
 
